Comparing two equal `DateTime` values through the comparer usually reports them as different. Public static properties such as `DateTime.Now` are read once per side and compared, and a model with a write-only property makes the comparison throw. Only readable instance state should decide equality.

`ArePropertiesEqual` collects its properties with `typeof(T).GetProperties()` and drops only indexers. The parameterless overload uses public instance and public static binding. Static properties therefore sit in `props` next to the real state of the objects. For each of them, `prop.GetValue(obj1)` and `prop.GetValue(obj2)` ignore the target and simply read the static member twice.

For a volatile static this is wrong. Take `AreModelsEqual(d, d)` with the same `DateTime`. `Now` and `UtcNow` are among the collected properties, and each is read twice in a row. The reads usually differ by a few ticks, so the call returns false for identical dates. The same happens for any model that exposes a changing static such as a counter.

Write-only properties cause a different failure. They pass the indexer filter, and `GetValue` on a property without a getter throws. Comparing such a model fails instead of answering.

I want to narrow the selection rather than special-case `DateTime`. An explicit `BindingFlags.Public | BindingFlags.Instance` request plus a `CanRead` check fixes every type at once. The existing `System.Reflection` import already provides both. A per-type exception list, or a try/catch around `GetValue`, would hide the cause, and the catch would still compare the volatile statics.

There is one behaviour change callers could notice. A type whose only public properties are static used to reach the property loop and compare equal for any two instances. It now has an empty `props` and falls into the existing `Object.Equals` branch, which means reference equality unless `Equals` is overridden. That matches what the doc comment already promises for values without such properties.

Strings are still caught by the explicit `is string` check. Numbers have no public instance properties and keep going through `Object.Equals`. The summary comment has to say that static and write-only properties are skipped.

Tests should pin down three cases:
- Two equal `DateTime` values compare equal.
- Two different dates compare unequal.
- A model with a write-only property compares by its readable properties without throwing.

@@ -55,14 +55,20 @@
             return ArePropertiesEqual<T>(model1, model2);
         }
         /// <summary>
-        /// Uses the public properties of the declared type T, indexers aside, and compares each pair
+        /// Uses the public readable instance properties of the declared type T, indexers aside
+        /// (static and write-only properties are skipped), and compares each pair
         /// with Object.Equals, so reference-type properties without an Equals override are equal
         /// only when they are the same instance. Nulls, strings and values with no such properties
         /// (numbers) are compared whole with Object.Equals.
         /// </summary>
         private static bool ArePropertiesEqual<T>(T obj1, T obj2)
         {
-            PropertyInfo[] props = typeof(T).GetProperties().Where(p => p.GetIndexParameters().Length == 0).ToArray();
+            //Static properties (e.g. DateTime.Now) say nothing about the instances
+            //and write-only properties cannot be read, so both are left out
+            PropertyInfo[] props = typeof(T)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
             if (obj1 == null || obj2 == null || obj1 is string || props.Length == 0)
             {
                 return Object.Equals(obj1, obj2);
